When a relation's responsible-party entries are sorted by several properties, a single direction applies to all of them. A list ordered by one property ascending and, within equal values, by another descending can only be had by writing a comparer by hand for each case. Let callers of GetSortedList name the properties and give each its own direction, with earlier properties taking precedence. If the number of directions differs from the number of names, or a name is not a property of the entity, fail with an ArgumentException rather than guess. Existing sorting calls must behave as they do now.

The multi-property GetSortedList takes a string array of names but only one SortDirection, and its summary says outright that all the named properties are sorted in the same direction. The method hands both values on to CopyToListAndSort, so the limit is in the signature itself: there is nowhere for a caller to say that the second property should run the other way.

A small example shows the gap. Take three entities with properties A and B: P has A=1 and B=5, Q has A=1 and B=9, R has A=0 and B=3. With the names A and B, the present overload gives R, P, Q when ascending and Q, P, R when descending. The order with A ascending and B descending is R, Q, P, and neither call yields it. The only way there today is the overload that accepts an IComparer, which makes each caller write the property reading and tie-breaking again.

That comparer overload is also the natural way in. The base helper already accepts a comparer, so I can build one from the names and directions and let the same helper fill and sort the list. Sorting twice with the existing overloads is no substitute, because each call starts from a fresh list and the first ordering is lost. Changing the existing string-array overload to take an array would break its callers, so I add another overload beside it and point to it from the summary.

For the direction type I use ListSortDirection from System.ComponentModel. It is a standard enum whose Ascending and Descending members are exactly what the comparer has to tell apart, and an array of it cannot be confused with the single SortDirection that the present overload expects. The cost is that callers meet two direction types in one family of methods. I accept that, since the new code then rests only on the platform for what a direction means.

The comparer resolves the names once in its constructor, through TypeDescriptor on ViewAccountResponsiblePartyInfo, and keeps the descriptors. Compare then walks them in order and returns at the first difference, or 0 if every property ties. For P and Q, A compares equal, and B gives a negative result for 5 against 9; since B is descending, the sign is flipped to 1 and Q comes before P. For R and P, A already gives a negative result and is ascending, so R stays first and B is never read. I flip Math.Sign of the result rather than the raw result, because negating the smallest int would leave it negative.

Bad input should fail before any sorting. Three names with two directions would otherwise run past the end of the array, and only when the first two properties happened to tie, which is an unpleasant way to find a mistake. The constructor therefore compares the two lengths and throws an ArgumentException if they differ. An unknown name gets the same exception type with the name in the message. The lookup is case-sensitive, so a name in the wrong case is rejected too. Two empty arrays are allowed and simply impose no order.

Values are compared with the default Comparer from System.Collections. It puts null before any value, so nulls lead when ascending and trail when descending, and it compares strings by the current culture. The base helper probably compares property values in a similar way, but that still has to be checked if the two overloads must agree exactly on text.

A test should pin the R, Q, P order above and its mirror with both directions swapped, which is P, Q, R. It should also cover a null value in a descending property, arrays of unequal length and a misspelt name. One more case worth having is that passing the same direction for every property agrees with the existing overload on plain numbers.

@@ -4,6 +4,8 @@
  * passes it to a base helper that fills it: made read-only, or sorted by one property, several
  * properties, or a comparer.
  */
+using System;
+using System.ComponentModel;
 using System.Data;
 using Neo.Core;
 using Neo.Framework;
@@ -42,12 +44,24 @@
 		
 
 		/// <summary>
-		/// All the named properties are sorted in the same direction.
+		/// All the named properties are sorted in the same direction. To give each property its
+		/// own direction, pass an array of directions instead.
 		/// </summary>
 		public IEntityObjectList<ViewAccountResponsiblePartyInfo> GetSortedList(string[] propertyNames, SortDirection dir)
 		{
 			IEntityObjectList<ViewAccountResponsiblePartyInfo> retlist = ObjectContext.EntityMapFactory.CreateEntityList<ViewAccountResponsiblePartyInfo>();
 			CopyToListAndSort(retlist, propertyNames, dir);
+			return retlist;
+		}
+
+		/// <summary>
+		/// Each named property is sorted in the direction at the same index; earlier properties
+		/// take precedence over later ones.
+		/// </summary>
+		public IEntityObjectList<ViewAccountResponsiblePartyInfo> GetSortedList(string[] propertyNames, ListSortDirection[] directions)
+		{
+			IEntityObjectList<ViewAccountResponsiblePartyInfo> retlist = ObjectContext.EntityMapFactory.CreateEntityList<ViewAccountResponsiblePartyInfo>();
+			CopyToListAndSort(retlist, new MixedDirectionComparer(propertyNames, directions));
 			return retlist;
 		}
 
@@ -64,5 +78,38 @@
 			// the typed list.
 			return (IEntityObjectList<ViewAccountResponsiblePartyInfo>)base.Find(qualifierFormat, parameters);
 		}
+
+		private class MixedDirectionComparer : System.Collections.IComparer
+		{
+			private readonly PropertyDescriptor[] properties;
+			private readonly ListSortDirection[] directions;
+
+			public MixedDirectionComparer(string[] propertyNames, ListSortDirection[] directions)
+			{
+				if (propertyNames.Length != directions.Length)
+					throw new ArgumentException("There must be one direction for each property name.", "directions");
+
+				PropertyDescriptorCollection available = TypeDescriptor.GetProperties(typeof(ViewAccountResponsiblePartyInfo));
+				properties = new PropertyDescriptor[propertyNames.Length];
+				for (int i = 0; i < propertyNames.Length; i++)
+				{
+					properties[i] = available.Find(propertyNames[i], false);
+					if (properties[i] == null)
+						throw new ArgumentException("Unknown property: " + propertyNames[i], "propertyNames");
+				}
+				this.directions = directions;
+			}
+
+			public int Compare(object x, object y)
+			{
+				for (int i = 0; i < properties.Length; i++)
+				{
+					int result = System.Collections.Comparer.Default.Compare(properties[i].GetValue(x), properties[i].GetValue(y));
+					if (result != 0)
+						return directions[i] == ListSortDirection.Descending ? -Math.Sign(result) : result;
+				}
+				return 0;
+			}
+		}
 	}
 }
